A legend item built on this base class can stand for only one group of data points, because its points are found through a single key. A subclass that wants one entry to cover several groups, such as a combined "Other" entry, has to replace the whole point lookup itself. Let a subclass declare that its item also covers further groups, so that its related points and related plots span all of them, each point appearing once and the item's own group coming first. Items that cover a single group must behave exactly as they do today.

The base class ties a legend item to its points through one value. Each subclass implements _dataPointKey, and _getRelatedPointViews passes that one key to the owner's _dataPointKeysMap and takes the point views filed under it. The key is abstract and singular, so there is no way to say that an item stands for two or three groups at once. The summary at the top of the file describes the same model: one key links the item to its points.

The limit shows as soon as a subclass wants to fold small categories into one entry. It can answer _dataPointKey with only one of the categories, so the points of the others stay unconnected to the item. The way out today is to override _getRelatedPointViews, which is virtual, and repeat the owner check, the map lookup and the treatment of missing keys. That is a lot to repeat for what is really a list of further keys, and this base is the natural owner of the lookup.

I add a protected virtual method, _getAdditionalDataPointKeys, which returns an empty list by default. I prefer this to making _dataPointKey return a list, because that method is abstract and public: every implementation would break, and the Cartesian legend adopter calls it directly to look up one entry. Keeping it as the primary key and adding the rest beside it means existing subclasses compile without being touched. It also keeps the common case simple, since most items need only the one key.

The single-key path has to stay exactly as it is, including the list instance it hands back. Today a found key returns the list stored in the map itself, not a copy. I therefore ask for the additional keys inside the owner check and branch off only when there is at least one. With none, control falls through to the present lookup, so the same list comes out and no new list is built for the points. Asking inside the check also means that an owner without a key map never triggers the new hook.

When there are additional keys, a private helper builds a list with the primary key first and the others after it in the order the subclass gives, then walks the map's entry for each. It must write into a fresh list: appending to the list found under the primary key would alter the owner's map, and every later lookup of that key would return foreign points. A key with no entry is skipped, so one empty group does not hide the others. If no key has an entry, the merged result is an empty list rather than null, in keeping with what the method already promises its callers.

The same point view could turn up under two keys, and a subclass could list a key twice or repeat its own primary key. The legend item view turns the result into an array of view models, so a duplicate there would be one point handled twice. I drop repeats and keep the first occurrence. A HashSet remembers what has been taken, because a search through the growing list for each point would become slow when the merged groups are large. The set comes from System.Collections.Generic, which the file already imports.

Take a map where "A" holds p1 and p2, and "B" holds p2 and p3. An item whose key is "A" gets p1, p2 under the present lines, and still does if it declares nothing more. If its subclass gives "B" as an additional key, the new lines return p1, p2, p3, with p2 kept where it first appears. If the primary key were "C", absent from the map, with "B" as the additional key, the present lines would find nothing for "C", while the new lines give p2, p3.

The related plot definitions need no new logic, because they are reduced from whatever _getRelatedPointViews returns. Their order now follows the primary key's points and then the additional ones, so I say that in the comment there. The default sort value is a different matter: the base returns null and cannot know how several groups should rank together. I leave that choice to the subclass and state it in the comment, so nobody expects the extra keys to count.

Two limits remain. A subclass that overrides _getRelatedPointViews, as the hierarchical item does, bypasses this lookup, so the extra keys have no effect there unless its override uses them; the hook's comment says so. Code that goes to the map with _dataPointKey directly, as the Cartesian legend adopter does, still sees only the primary group. A subclass that starts using the hook should have that path checked, but changing it does not belong to this base class.

A test should use a small subclass with a map-backed owner. It should pin that an item without additional keys returns the very list stored in the map, that two overlapping groups merge in order without repeats, and that an absent key contributes nothing. It should also look up the primary key in the map after a merge and confirm that its list is unchanged, since that is the mistake a later rewrite would most easily introduce.

@@ -1,7 +1,8 @@
 /*
  * Abstract base for legend items that stand for a group of data points, where each subclass
- * supplies a key that links the item to its points. _getRelatedPointViews looks that key up in the
- * owner's _dataPointKeysMap. _relatedPlotDefinition then reduces those point views to their
+ * supplies a key that links the item to its points, and may supply additional keys when the item
+ * stands for several groups. _getRelatedPointViews looks those keys up in the owner's
+ * _dataPointKeysMap and merges them. _relatedPlotDefinition then reduces the point views to their
  * distinct plot definitions. _getSortValue chooses how to sort: a field sort definition goes
  * through a plugin-built policy, any other sort definition uses the subclass default, and no sort
  * definition gives null.
@@ -18,10 +19,19 @@
             
         }
         /// <summary>
-        /// _getRelatedPointViews uses this key to look up the item's point views in the owner's
-        /// _dataPointKeysMap.
+        /// This is the item's primary key. _getRelatedPointViews uses it, together with any
+        /// additional keys, to look up the item's point views in the owner's _dataPointKeysMap.
         /// </summary>
         public abstract Options.DataValueType _dataPointKey();
+
+        /// <summary>
+        /// Subclasses whose item stands for more than one group of points override this to give the
+        /// keys of the other groups. The primary key does not have to be repeated here. The keys
+        /// have no effect in a subclass that replaces _getRelatedPointViews without using them.
+        /// </summary>
+        protected virtual List<Options.DataValueType> _getAdditionalDataPointKeys() {
+            return new List<Options.DataValueType>();
+        }
 
         /// <summary>
         /// This returns null when there is no sort definition, and also when a field sort
@@ -51,14 +61,16 @@
         }
         /// <summary>
         /// Subclasses that do not override this get a null sort value under a non-field sort
-        /// definition.
+        /// definition. Additional keys are not considered here, so a subclass that supplies them
+        /// decides what the combined item sorts by.
         /// </summary>
         protected virtual Options.DataValueType _getDefaultSortValue() {
             return null;
         }
         /// <summary>
         /// Plot definitions are kept in first-seen order with duplicates dropped, so point views
-        /// from plots A, A and B give [A, B].
+        /// from plots A, A and B give [A, B]. With additional keys, the plots of the primary key's
+        /// points come first.
         /// </summary>
         public override List<IPlotDefinition> _relatedPlotDefinition(IPlotAreaView plotAreaView)
         {
@@ -78,11 +90,18 @@
 
         /// <summary>
         /// This returns an empty list rather than null when the owner has no key map or the key is
-        /// absent, so callers can loop without checks.
+        /// absent, so callers can loop without checks. With additional keys, the point views of all
+        /// the keys are merged into a new list.
         /// </summary>
         public virtual List<IPointView> _getRelatedPointViews() {
             if (_owner is IDataPointItemizedLegendDataModel)
             {
+                var additionalKeys = this._getAdditionalDataPointKeys();
+                if (additionalKeys.Count > 0)
+                {
+                    return this._mergePointViews((IDataPointItemizedLegendDataModel)_owner, additionalKeys);
+                }
+
                 var pvs = ((IDataPointItemizedLegendDataModel)_owner)._dataPointKeysMap._get(this._dataPointKey());
                 if (pvs != null)
                 {
@@ -92,5 +111,31 @@
             }
             return new List<IPointView>();
         }
+
+        /// <summary>
+        /// Point views are kept in key order, primary key first, and a point view found under
+        /// several keys is kept once. The lists held by the owner's map are left untouched.
+        /// </summary>
+        private List<IPointView> _mergePointViews(IDataPointItemizedLegendDataModel owner, List<Options.DataValueType> additionalKeys) {
+            var keys = new List<Options.DataValueType> { this._dataPointKey() };
+            keys.AddRange(additionalKeys);
+
+            var pointViews = new List<IPointView>();
+            var seen = new HashSet<IPointView>();
+            foreach (var key in keys) {
+                var pvs = owner._dataPointKeysMap._get(key);
+                if (pvs != null)
+                {
+                    foreach (var pv in pvs) {
+                        if (seen.Add(pv))
+                        {
+                            pointViews.push(pv);
+                        }
+                    }
+                }
+            }
+
+            return pointViews;
+        }
     }
 }
